The box line's label on the main chart gives high/low, amplitude and average price for the chosen range, but never says which way the price went. A range that rose 5% and one that fell 5% can carry the same figures. On candle charts the rising, falling and flat bars are even tallied, and the tallies are then thrown away. The label should also state the percentage change over the range, on candle and time charts alike, and on candle charts how many bars rose, fell or stayed flat. The figures shown today must keep their wording and order.

The label's price part describes the extent of a range and says nothing about its direction. High and low are unsigned by nature, amplitude is their distance over the start price, and the average is amount over volume. Someone who boxes a stretch of the chart usually wants to know first whether it went up or down and by how much, and at present that has to be worked out by eye.

The candle scan already comes close. GetStockCandleData compares each bar's close with its open and increments _upNum, _downNum or _normalNum. All three are locals, declared as doubles, and nothing in the model assignments reads them, so the work is lost when the method returns. The closing price is in hand at the same moment as _endPrice and is not kept either. The trend scan has the same gap: each latest price feeds the high and low, and the first one becomes StartPrice, but the last one is not remembered.

The base for a change figure needs no invention. Both scans set data.StartPrice and divide the high-low range by it to get the amplitude. If I divide the change by that same price, the two percentages can be compared directly. On candles the start price is normally the close before the range, so the first bar's own move is included. On time charts it is the first point's latest price, so the change runs from the first point to the last.

The extra results have to get from the scans to Draw. Adding members to NewBoxLineDataModel is the obvious route, but that type is declared elsewhere and other code probably uses it, and this work should stay within the box line. A handful of out parameters would make three signatures clumsy. I prefer a small private class, IntervalMovement, which holds the end price and the three counts. Draw creates it, passes it through GetIntervalStatisticData, and the scan fills it in. The model keeps its shape and its values.

Then there is the label text. The candle branch and the time branch of Draw each carry the same run of nine Append calls, followed by the same two blocks that move the top and bottom edges. Writing the new figures into both would double the repetition and invite the two to drift apart. I put the text into AppendIntervalStatistics and the edge movement into MoveVerticalEdges, and both branches call them. The bar counts make sense only for candles, so a flag tells the text helper whether to write them.

The wording users know must not shift. The helper writes high/low, amplitude and average with the same captions, the same order, the same "--" for NaN and the same "F2" for amplitude. The average still uses what ChartFunction.GetDigit() returns. The helper asks for it itself, which leaves the local in Draw without a reader, so that local goes. The new figures come after all of this.

I want them on a second line. The existing text is already one long run, and appending two more groups to it would push its right end further out on narrow charts. A line break keeps the familiar line exactly as wide as it is and adds height instead. Whether the label's placement and backdrop follow a taller text depends on their using the measured height of the formatted text. I believe they do, but it is worth confirming on screen, as is the assumption that GetFormattedText sets no line limit.

Take a candle range whose preceding close is 10, with three bars that open and close at 10 and 10.4, 10.4 and 10.2, and 10.2 and 10.5, a high of 10.6 and a low of 9.9. Today the price part reads 最高价/最低价：10.6/9.9 振幅：7.00% and then the average. Afterwards that line is the same, and under it stands 涨跌幅：+5.00% 阳线/阴线/平线：2/1/0. If the last bar closed at 9.9 instead, today's high, low and amplitude would be identical, while the second line would read 涨跌幅：-1.00% 阳线/阴线/平线：1/2/0. That pair shows the need well.

NaN needs care now that the counts are visible. In the present comparison, a NaN close against a valid open is not equal and not greater, so it falls through to _downNum. Two NaN values satisfy Equals and land in _normalNum. That is harmless while nobody reads the tallies, but it would be a wrong figure in the label. So the new lines count a bar only when both its open and its close are valid, and a NaN close does not overwrite the end price found so far.

The trend scan gets the same treatment by position: the end price is stored inside the existing check that the latest price is not NaN. For latest prices of 10, NaN, 10.2 and NaN, the end price is 10.2 and the label shows +2.00% rather than a dash. If every price is NaN, the end price keeps its initial NaN and the change prints as "--" followed by the percent sign, just as the amplitude does today.

A start price that is zero, negative or NaN must not yield a figure. GetChangePercent uses the same greater-than-zero test as the amplitude, so both percentages fall back to NaN together for such a start. The early returns for an empty cache also behave sensibly, because a fresh IntervalMovement has a NaN end price and zero counts.

For the sign I use a custom format with three sections, so gains carry a plus, losses a minus, and anything that rounds to zero prints as 0.00 with no sign. A plain "F2" would leave gains unmarked, and the reader would have to infer that no sign means up. The colour of the text stays out of it, since the label is built as a single string with one brush.

One thing may look odd to a careful reader. The three counts come from the bars the scan actually reads, whereas the number of bars at the head of the label is probably derived from the width of the box. If a box reaches past the last bar, or a bar's lookup fails, the counts can add up to less than that number. I consider this right, because the counts describe real data, and changing the existing bar count is a separate question. The comments describing the label and the scans do need to mention the new figures.

Tests should pin the rising and falling candle ranges above, checking that the first line is unchanged and the second carries the right sign and counts. They should also cover a bar with a NaN close, which must be left out of all three counts, a trend range ending in NaN, and a start price of zero. A missing trend cache should still add no price text at all, because GetIntervalStatisticData returns null and Draw skips both helpers. Finally, a box on either chart kind should still have its top and bottom moved to the high and low, with a NaN pixel position leaving the edge where it was.

@@ -2,8 +2,9 @@
  * Draws a box over a chosen horizontal range of a price chart and labels it with statistics for
  * that range. Each Draw puts the left and right edges in order and skips the box when it lies
  * wholly outside the plot area. It then builds the label: a bar count on candle charts, a duration
- * on time charts, and on the main chart also high/low, amplitude and average price from the candle
- * or trend cache. When those prices exist, Draw moves the top and bottom edges to their pixel
+ * on time charts, and on the main chart also high/low, amplitude, average price and the change over
+ * the range from the candle or trend cache, with rising/falling/flat bar counts on candle charts.
+ * When those prices exist, Draw moves the top and bottom edges to their pixel
  * heights, so the box's height follows the data. Handles, dragging and key-point resets all edit
  * the four edge fields, and ReloadKeyPointsList keeps KeyPoints in step with them.
  */
@@ -139,7 +140,6 @@
             // Set only once the box is past the visibility check. GraphicsOwnerVisual resets the
             // flag to false before calling Draw, so it stays false for boxes skipped above.
             Shareable = true;
-            var digit = ChartFunction.GetDigit();
             Brush _notationBrush = GetBrush();
             Pen drawPen = GetPen();
 
@@ -184,32 +184,12 @@
                         // label with only the bar count.
                         if (_startIndex>-1&&_endIndex>-1)
                         {
-                            var data = GetIntervalStatisticData(false, _startIndex, _endIndex);
+                            var movement = new IntervalMovement();
+                            var data = GetIntervalStatisticData(false, _startIndex, _endIndex, movement);
                             if (data != null)
                             {
-                                sb.Append(" 最高价/最低价：");
-                                sb.Append(double.IsNaN(data.HighPrice) ? "--" : data.HighPrice.ToString());
-                                sb.Append("/");
-                                sb.Append(double.IsNaN(data.LowPrice) ? "--" : data.LowPrice.ToString());
-                                sb.Append(" 振幅：");
-                                sb.Append(double.IsNaN(data.Amplitude) ? "--" : data.Amplitude.ToString("F2"));
-                                sb.Append("%");
-                                sb.Append(" 均价：");
-                                sb.Append(double.IsNaN(data.AveragePrice) ? "--" : data.AveragePrice.ToString(digit));
-                                // Moves the stored top edge to the pixel height of the highest
-                                // price, so the state changes during Draw. The rectangle drawn
-                                // below and later handle positions use the new value. A NaN result
-                                // leaves the edge as it was.
-                                var _top = ChartFunction.GetMouseYbyYValue(data.HighPrice);
-                                if (!double.IsNaN(_top))
-                                {
-                                    _rectangleTop = _top;
-                                }
-                                var _bottom = ChartFunction.GetMouseYbyYValue(data.LowPrice);
-                                if (!double.IsNaN(_bottom))
-                                {
-                                    _rectangleBottom = _bottom;
-                                }
+                                AppendIntervalStatistics(sb, data, movement, true);
+                                MoveVerticalEdges(data);
                             }
                         }
                     }
@@ -262,28 +242,12 @@
                     var beginIndex = ChartFunction.GetIndexByDatetime(startDateTime);
                     var endIndex = ChartFunction.GetIndexByDatetime(endDateTime);
 
-                    var data = GetIntervalStatisticData(true, beginIndex, endIndex);
+                    var movement = new IntervalMovement();
+                    var data = GetIntervalStatisticData(true, beginIndex, endIndex, movement);
                     if (data != null)
                     {
-                        sb.Append(" 最高价/最低价：");
-                        sb.Append(double.IsNaN(data.HighPrice) ? "--" : data.HighPrice.ToString());
-                        sb.Append("/");
-                        sb.Append(double.IsNaN(data.LowPrice) ? "--" : data.LowPrice.ToString());
-                        sb.Append(" 振幅：");
-                        sb.Append(double.IsNaN(data.Amplitude) ? "--" : data.Amplitude.ToString("F2"));
-                        sb.Append("%");
-                        sb.Append(" 均价：");
-                        sb.Append(double.IsNaN(data.AveragePrice) ? "--" : data.AveragePrice.ToString(digit));
-                        var _top = ChartFunction.GetMouseYbyYValue(data.HighPrice);
-                        if (!double.IsNaN(_top))
-                        {
-                            _rectangleTop = _top;
-                        }
-                        var _bottom = ChartFunction.GetMouseYbyYValue(data.LowPrice);
-                        if (!double.IsNaN(_bottom))
-                        {
-                            _rectangleBottom = _bottom;
-                        }
+                        AppendIntervalStatistics(sb, data, movement, false);
+                        MoveVerticalEdges(data);
                     }
                 }
             }
@@ -510,11 +474,115 @@
             int _endIndex = pointIndex2 - (int)kLineSpaceCount;
             return _endIndex;
         }
+
+        /// <summary>
+        /// Where the price went over a range: the last valid price and, on candle charts, how many
+        /// bars rose, fell or stayed flat. Filled by the interval scans next to the price model.
+        /// </summary>
+        private class IntervalMovement
+        {
+            /// <summary>
+            /// Stays NaN when the range holds no valid price.
+            /// </summary>
+            public double EndPrice { get; set; } = double.NaN;
+            public int UpNum { get; private set; }
+            public int DownNum { get; private set; }
+            public int NormalNum { get; private set; }
+
+            /// <summary>
+            /// Takes one bar into account. A NaN close is ignored, and a bar without a valid open
+            /// supplies the end price but is not counted.
+            /// </summary>
+            public void AddBar(double openPrice, double endPrice)
+            {
+                if (double.IsNaN(endPrice))
+                    return;
+
+                EndPrice = endPrice;
+
+                if (double.IsNaN(openPrice))
+                    return;
+
+                if (endPrice.Equals(openPrice))
+                    NormalNum++;
+                else if (endPrice > openPrice)
+                    UpNum++;
+                else
+                    DownNum++;
+            }
+
+            /// <summary>
+            /// Change from the start price to the end price in percent, on the same base as the
+            /// amplitude. Example: start 10 and end 10.5 give 5. A start price that is zero,
+            /// negative or NaN gives NaN.
+            /// </summary>
+            public double GetChangePercent(double startPrice)
+            {
+                return startPrice > 0 ? (EndPrice - startPrice) / startPrice * 100 : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Writes the price part of the label for both chart kinds. High/low, amplitude and average
+        /// price continue the first line. The change, and on candle charts the bar counts, go on a
+        /// second line so that the first one does not grow wider.
+        /// </summary>
+        private void AppendIntervalStatistics(StringBuilder sb, NewBoxLineDataModel data, IntervalMovement movement, bool showBarCounts)
+        {
+            var digit = ChartFunction.GetDigit();
+
+            sb.Append(" 最高价/最低价：");
+            sb.Append(double.IsNaN(data.HighPrice) ? "--" : data.HighPrice.ToString());
+            sb.Append("/");
+            sb.Append(double.IsNaN(data.LowPrice) ? "--" : data.LowPrice.ToString());
+            sb.Append(" 振幅：");
+            sb.Append(double.IsNaN(data.Amplitude) ? "--" : data.Amplitude.ToString("F2"));
+            sb.Append("%");
+            sb.Append(" 均价：");
+            sb.Append(double.IsNaN(data.AveragePrice) ? "--" : data.AveragePrice.ToString(digit));
+
+            // The sign is always written, except for a change that rounds to zero.
+            var change = movement.GetChangePercent(data.StartPrice);
+            sb.Append("\n涨跌幅：");
+            sb.Append(double.IsNaN(change) ? "--" : change.ToString("+0.00;-0.00;0.00"));
+            sb.Append("%");
+
+            if (showBarCounts)
+            {
+                sb.Append(" 阳线/阴线/平线：");
+                sb.Append(movement.UpNum.ToString());
+                sb.Append("/");
+                sb.Append(movement.DownNum.ToString());
+                sb.Append("/");
+                sb.Append(movement.NormalNum.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored top and bottom edges to the pixel heights of the highest and lowest
+        /// price, so the state changes during Draw. The rectangle drawn afterwards and later handle
+        /// positions use the new values. A NaN result leaves the edge as it was.
+        /// </summary>
+        private void MoveVerticalEdges(NewBoxLineDataModel data)
+        {
+            var _top = ChartFunction.GetMouseYbyYValue(data.HighPrice);
+            if (!double.IsNaN(_top))
+            {
+                _rectangleTop = _top;
+            }
+            var _bottom = ChartFunction.GetMouseYbyYValue(data.LowPrice);
+            if (!double.IsNaN(_bottom))
+            {
+                _rectangleBottom = _bottom;
+            }
+        }
+
         /// <summary>
         /// The trend path returns null when its cache is missing. The candle path passes the cache
-        /// on unchecked, since Draw calls it only after finding the candle cache non-null.
-        /// </summary>
-        private NewBoxLineDataModel GetIntervalStatisticData(bool isTrend, int leftIndex, int rightIndex)
+        /// on unchecked, since Draw calls it only after finding the candle cache non-null. The scan
+        /// fills movement along the way.
+        /// </summary>
+        private NewBoxLineDataModel GetIntervalStatisticData(bool isTrend, int leftIndex, int rightIndex, IntervalMovement movement)
         {
             NewBoxLineDataModel data;
 
@@ -523,14 +591,14 @@
                 var trend_data = ChartFunction.GetCachedTrendRepliedData();
                 if (trend_data != null)
                 {
-                    data = GetStockTrendData(trend_data, leftIndex, rightIndex);
+                    data = GetStockTrendData(trend_data, leftIndex, rightIndex, movement);
                     return data;
                 }
             }
             else
             {
                 var kline_data = ChartFunction.GetAllCandleCacheData();
-                data = GetStockCandleData(kline_data, leftIndex, rightIndex);
+                data = GetStockCandleData(kline_data, leftIndex, rightIndex, movement);
                 return data;
             }
 
@@ -539,9 +607,10 @@
 
         /// <summary>
         /// Scans the trend cache's latest price from the start index to the end index for high, low
-        /// and start price. NaN prices are left out of the high and low.
-        /// </summary>
-        private NewBoxLineDataModel GetStockTrendData(Weldalio.DrawLineLib.Interfaces.ITrendCacheData cachedData, int startIndex, int endIndex)
+        /// and start price, and for the end price in movement. NaN prices are left out of the high,
+        /// the low and the end price.
+        /// </summary>
+        private NewBoxLineDataModel GetStockTrendData(Weldalio.DrawLineLib.Interfaces.ITrendCacheData cachedData, int startIndex, int endIndex, IntervalMovement movement)
         {
             var data = new NewBoxLineDataModel();
             var _highest = double.NaN;
@@ -571,6 +640,8 @@
                     {
                         _highest = double.IsNaN(_highest) ? _lastPrice : Math.Max(_lastPrice, _highest);
                         _lowest = double.IsNaN(_lowest) ? _lastPrice : Math.Min(_lastPrice, _lowest);
+                        // Overwritten by every valid price, so the last one in the range remains.
+                        movement.EndPrice = _lastPrice;
                     }
 
                     // StartPrice is the first point's latest price even when it is NaN, which then
@@ -629,9 +700,9 @@
         /// <summary>
         /// Aggregates candles between the two indices. High and low come from each bar's own high
         /// and low, volume and amount are summed bar by bar, and StartPrice comes from the close
-        /// before the range.
-        /// </summary>
-        private NewBoxLineDataModel GetStockCandleData(ICandleCacheData cachedData, int startIndex, int endIndex)
+        /// before the range. The end price and the rising, falling and flat bars go to movement.
+        /// </summary>
+        private NewBoxLineDataModel GetStockCandleData(ICandleCacheData cachedData, int startIndex, int endIndex, IntervalMovement movement)
         {
             var timeList = cachedData.GetTimes();
 
@@ -640,10 +711,6 @@
             var _totalVolume = 0d;
             var _highest = double.NaN;
             var _lowest = double.NaN;
-
-            var _upNum = 0d;
-            var _downNum = 0d;
-            var _normalNum = 0d;
 
             // Indices are clamped the same way as in GetStockTrendData, and a cache with no times
             // returns an empty model.
@@ -674,12 +741,7 @@
                             _lowest = double.IsNaN(_lowest) ? _lowPrice : Math.Min(_lowPrice, _lowest);
                         }
 
-                        if (_endPrice.Equals(_openPrice))
-                            _normalNum++;
-                        else if (_endPrice > _openPrice)
-                            _upNum++;
-                        else
-                            _downNum++;
+                        movement.AddBar(_openPrice, _endPrice);
 
                         // A NaN volume or amount leaves the sums unchanged.
                         if (!double.IsNaN(_volume))
